The smallest and largest arc radius that still count as an arc can be changed on the current thread, but only through plain setters. A caller who wants other limits for one operation must remember the old values and put them back, even when an exception is thrown. If that is missed, every later arc on the thread is judged by the wrong limits. Length and radian tolerances can already be altered for a single scope. Please offer the same for the arc radius limits, with either limit alterable alone. Existing setters and defaults must keep working as they do.

The two arc radius limits are kept per thread in nullable fields, `_minArcRadius` and `_maxArcRadius`. The comment on the first of them says that a thread gets the default lazily on first read, and that the public setter changes the value for the current thread only. That is true, but it leaves out the awkward half: the value then stays until somebody sets it again. Nothing ties the change to the operation that needed it.

The length and radian tolerances do not have this gap. The helper region at the bottom of the class is headed for `GEO_LEN_TOLERANCE` and `GEO_RADIAN_TOLERANCE`, and it holds a disposer for each that remembers the old value and writes it back. Geometry code already wraps work in `using (GeoMath.AlterLenTolerance(1e-05))`. The arc radius limits are the same kind of ambient per-thread setting, so I want them to work the same way.

It matters because of where the limits are used. The arc code tests a radius with `GEO_MIN_ARC_RADIUS <= r && r <= GEO_MAX_ARC_RADIUS`. Suppose an operation sets the maximum to 500 and then throws before putting it back. From then on a radius of 1000 fails that test on this thread, in work that has nothing to do with the operation. On a pooled thread that could be a completely different job, and it would be hard to trace.

I add `AlterArcRadiusRange(minRadius, maxRadius)`, returning an `IDisposable`. One method for both limits seems better than one for each, since they are read together as a range and a caller narrowing both would otherwise need two nested scopes. Both parameters are nullable, and a null limit keeps its current value, so changing only one stays simple. I leave them without defaults: two bare doubles are easy to swap, and having to write both makes the caller think about which is which.

When both arguments are null there is nothing to alter, and the method returns null. A `using` statement accepts a null resource, so a caller can pass optional settings straight through without a branch. In every other case the disposer is built first and the setters run after it, because its constructor has to capture the values from before the change.

The disposer copies the nullable fields themselves and does not go through the property getters. If a thread has never read or set the maximum, the field is null, and null is what gets written back, so the next read falls to the lazy default exactly as before. Going through the getters would also give the right number, but it would turn "not set yet" into a fixed value as a side effect. Copying the raw state is both shorter and more faithful.

Take the example with values. Today, assigning 500 to `GEO_MAX_ARC_RADIUS` leaves `_maxArcRadius` at 500 after the operation, and a radius of 1000 keeps being refused. With `using (GeoMath.AlterArcRadiusRange(null, 500))` the field is 500 inside the block, the minimum is untouched, and 1000 is refused there only. When the block ends, normally or by exception, `_maxArcRadius` returns to null or to whatever number it held. With `AlterArcRadiusRange(0.01, 500)` on a thread that had already set 0.001 and 2000, the inner values are 0.01 and 500, and 0.001 and 2000 come back.

A scope restores both limits even if it altered only one. If code inside the block assigns the other limit directly, that assignment ends with the scope too. I think that is the more useful promise, since the range after the block is the range before it, and I state it in the method's comment. Nested scopes work as long as they are disposed in reverse order, which `using` guarantees. A second `Dispose` does nothing, so it cannot overwrite a later setting.

I keep the disposer in the shape the region already uses, with a finalizer that passes false and therefore never restores. The fields are thread-static, so a restore from the finalizer thread would touch the wrong copy. For the same reason a scope has to end on the thread that opened it; an `await` inside the block could break that. I do not reject a minimum above the maximum. The method hands the numbers to the existing setters, and a reversed range simply admits no radius in the arc test.

The setters and their comments stay valid, but I extend both comments to say how long a direct assignment lasts and where the scoped form is, and the region heading has to mention the new helper. Tests should pin the values inside and after a scope, each limit altered alone, two nulls returning null, nesting, restoring after an exception, a second `Dispose` after a fresh assignment, and a thread that never touched the limits reading the same defaults afterwards.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Nullable so that each thread lazily gets the default on first read. The public setter
-		/// changes the value for the current thread only.
+		/// changes the value for the current thread only, and it stays until it is set again. Use
+		/// AlterArcRadiusRange to change it for one scope.
 		/// </summary>
 		[ThreadStatic] static double? _maxArcRadius;
 		/// <summary>
@@ -127,7 +128,8 @@
 
 		[ThreadStatic] static double? _minArcRadius;
 		/// <summary>
-		/// the min arc radius to switch the arc as line.
+		/// the min arc radius to switch the arc as line.<br/>
+		/// A value set here stays for the current thread; use AlterArcRadiusRange for one scope.
 		/// </summary>
 		public static double GEO_MIN_ARC_RADIUS
 		{
@@ -175,6 +177,24 @@
 			return disp;
 		}
 
+		/// <summary>
+		/// AlterArcRadiusRange allow the min and max arc radius to alter in one scope by using wrap:<br/>
+		/// using(GeoMath.AlterArcRadiusRange(minRadius, maxRadius)) {...}<br/>
+		/// A null limit keeps its current value. Both limits are restored at the end of the scope.
+		/// </summary>
+		public static IDisposable AlterArcRadiusRange(double? minRadius, double? maxRadius)
+		{
+			// Nothing to alter: a using statement accepts null.
+			if (!minRadius.HasValue && !maxRadius.HasValue) return null;
+
+			// Created before the set, so that it records the old limits.
+			GeoArcRadiusRangeDisp disp = new GeoArcRadiusRangeDisp();
+			if (minRadius.HasValue) GEO_MIN_ARC_RADIUS = minRadius.Value;
+			if (maxRadius.HasValue) GEO_MAX_ARC_RADIUS = maxRadius.Value;
+
+			return disp;
+		}
+
 		#region double functions
 		/// <summary>
 		/// DegreeToRadian, use PI = 180.
@@ -480,7 +500,7 @@
 		}
 		#endregion
 
-		#region helper class for GEO_LEN_TOLERANCE and GEO_RADIAN_TOLERANCE
+		#region helper class for GEO_LEN_TOLERANCE, GEO_RADIAN_TOLERANCE and the arc radius range
 		class GeoLenToleranceDisp : IDisposable
 		{
 			private double _old_len_torlerance;
@@ -571,6 +591,47 @@
 				_geo_radian_tolerance = _old_geo_radian_tolerance;
 			}
 		}
+
+		class GeoArcRadiusRangeDisp : IDisposable
+		{
+			// The raw nullable fields, so that a limit not set yet goes back to its lazy default.
+			private double? _old_minArcRadius;
+			private double? _old_maxArcRadius;
+
+			public GeoArcRadiusRangeDisp()
+			{
+				_old_minArcRadius = _minArcRadius;
+				_old_maxArcRadius = _maxArcRadius;
+			}
+
+			~GeoArcRadiusRangeDisp()
+			{
+				Dispose(false);
+			}
+
+			private bool _disposed = false;
+
+			public void Dispose()
+			{
+				Dispose(true);
+				GC.SuppressFinalize(this);
+			}
+
+			protected virtual void Dispose(bool disposing)
+			{
+				if(!_disposed && disposing)
+				{
+					Restore();
+				}
+				_disposed = true;
+			}
+
+			void Restore()
+			{
+				_minArcRadius = _old_minArcRadius;
+				_maxArcRadius = _old_maxArcRadius;
+			}
+		}
 		#endregion
 	}//end GeoMath
 }//end namespace Gartatec.GeometryLib
